Typing a value in the colour-control number box does not move the colour slider, so Confirm still sends the old slider position instead of the number on screen. Typed values should keep the slider in step, and pressing Enter in the box should confirm the value like the Confirm button.

Today the colour slider and the number box are linked in one direction only. tb_colour_control_Scroll copies the slider into num_colour_control, but num_colour_control_ValueChanged only stores the typed Kelvin into the group's ColourValue and leaves the slider where it was. btn_value_Click builds its message from tb_colour_control.Value, so a typed value never reaches the lights through Confirm. For example, with the slider at 4000 the user types 5000 and presses Confirm. The message carries DaliValue16Bit.MyrekKelvin(4000). With the change, the slider follows to 5000 and the message carries MyrekKelvin(5000). There is also no keyboard way to confirm: Enter in the box does nothing, so the user has to reach for the button.

I make the box drive the slider from inside the existing ValueChanged handler, so every way the value changes is covered, including the clamp that ControlTextValue applies. The other obvious route would be to have btn_value_Click read the box instead of the slider. But the slider would then still show a stale position, and the Confirm path would diverge from the debounced SendColourControlValue, which also reads the slider. Setting TrackBar.Value in code does not raise Scroll, so there is no feedback loop back into the box and no spurious restart of the debounce timer. The constructor gives the slider and the box the same DaliTable minimum and maximum, so the truncated integer from the box always lies inside the slider's range. Assigning it is therefore safe.

For Enter, I subscribe a KeyDown handler in the constructor, since this file cannot touch the designer wiring. In the handler, reading num_colour_control.Value commits any text still being edited. That raises ValueChanged and moves the slider, and I also set the slider explicitly. Then I call btn_value_Click, so Enter and Confirm send exactly the same message, again without any change check. I suppress the key press so the box does not beep. Other keys pass through untouched.

A test should pin down three things. Typing 5000 and clicking Confirm sends the 5000 conversion. Pressing Enter with unchanged text still sends once. Scrolling the slider still updates the box without sending anything until the timer or Confirm acts.

@@ -89,6 +89,9 @@
 
 			this.textControlTimer.Interval = 600;
 			this.textControlTimer.Enabled = false;
+
+			// Enter in the numeric box confirms the typed value the same way the Confirm button does.
+			this.num_colour_control.KeyDown += new KeyEventHandler(num_colour_control_KeyDown);
 		}
 
 		private void SendColourControlValue()
@@ -162,7 +165,25 @@
 
 			// The cast drops any fraction from the decimal box value before it is stored as
 			// Kelvin.
-			this.TempDaliGroup.Colour.ColourValue.SetKelvin((int)nud.Value);
+			int kelvin = (int)nud.Value;
+			this.TempDaliGroup.Colour.ColourValue.SetKelvin(kelvin);
+
+			// Keep the slider in step with typed values, since Confirm sends the slider position.
+			// Setting Value in code does not raise Scroll, so this does not loop back here.
+			if (tb_colour_control.Value != kelvin) tb_colour_control.Value = kelvin;
+		}
+
+		private void num_colour_control_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+
+			// Reading Value commits any text still being edited before the slider is sent.
+			int kelvin = (int)num_colour_control.Value;
+			if (tb_colour_control.Value != kelvin) tb_colour_control.Value = kelvin;
+
+			btn_value_Click(sender, EventArgs.Empty);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void button1_Click_1(object sender, EventArgs e)
